The loan page only takes an amount typed as bare digits. An amount such as 1,000,000, or one with a stray space before or after it, is refused with the "enter a positive integer" prompt. Digits typed in full-width form with a Chinese input method are not understood as a number either.

Please let users enter the amount in these ordinary ways and have it treated exactly like the plain number, both when it is checked and when it is sent. Ambiguous entries such as 1,5 or 12 34 must still be refused, and plain amounts must behave as they do now.

RequestOperation takes the loan amount as a string from the page and, once the null test is past, holds it against `^\d+$` exactly as typed. Anything that is not a digit, anywhere in the string, leads to the prompt 【贷款金额】请输入正整数. That is a reasonable rule for what goes out, but it is a harsh one for what a person types. Loan amounts are large numbers, and people write large numbers with thousands commas or paste them with a space at either end.

The code already has a hint of the intention. When the request message is filled, `String1` is set to `RemoveAllWhiteSpace(xiangmu)`, which strips ordinary spaces. By then it has nothing to do, because an amount containing a space has already failed the digits check. The cleaning happens on the wrong side of the check, so the fix is mostly to clean first and check afterwards.

Full-width digits are a slightly different case. In .NET, `\d` matches any Unicode decimal digit, so 500 passes the pattern as it stands and goes on in its full-width form. `int.Parse` only understands ASCII digits, so such an amount probably gets turned away further down with a message that is not about the format at all. For a page whose users work with a Chinese input method, that is an easy mistake to make and a confusing one to be told about, so I want it converted along with the commas.

I put the clean-up in one private helper that replaces `RemoveAllWhiteSpace`, and assign its result back to `xiangmu` right before the digits check. Loosening the pattern instead would let commas through to every later use of the variable, and each of those would need its own stripping. With the reassignment, whatever reads `xiangmu` afterwards sees plain digits, including the assignment to `String1`, which no longer needs a wrapper. The loan XML is probably built from the same variable, so it should carry the same plain number and the server should see no new format.

The part I want to be careful about is commas. Deleting every comma would be shorter, but it would turn 1,5 into 15 and 1,00 into 100, and silently changing the size of a loan is worse than refusing it. So commas are dropped only when the whole string is one to three digits followed by groups of exactly three. Any other arrangement keeps its commas and fails the digits check. Spaces get similar treatment: `Trim` removes them at the ends, including the full-width space, while 12 34 keeps its inner space and is refused, since it may well be two numbers or a missing digit.

Take 1,000,000 as input. Today the commas fail `^\d+$` and the user gets the positive-integer prompt. With the clean-up it matches the grouping pattern, becomes 1000000, passes the digits check and reaches `String1` as 1000000, provided the later checks accept it. Full-width 1,000 is first mapped to 1,000 and then to 1000. The input 1,5 stays 1,5 after cleaning and still produces the same prompt.

A few edges follow from the order of steps. The helper must run after the null test, because it calls `Trim` on its argument, and that is where the assignment sits. A field holding only spaces becomes an empty string, which `\d+` refuses as before. An input of 0,000 becomes 0000, which passes the digits check just as 000 does and is left to the zero check that follows. Plain ASCII digits come out of the helper unchanged, leading zeros included. The city map control only constructs this class with no arguments and hands it to the form, so it is unaffected.

The helper depends on nothing but its string argument, so its rules are easy to pin down. A test should cover plain digits, outer spaces, correct grouping and full-width digits with a full-width comma, each ending as the plain number. It should also cover the refusals: 1,5, 1,0000, 12 34, -5 and 1.5 must all still reach the positive-integer prompt. Finally it should confirm that `String1` holds the cleaned digits rather than the typed text.

@@ -1,7 +1,9 @@
 /*
  * Runs a bank loan request for the bank page shown in a BankOperationForm. OnPageLoad passes a
  * value read from table A04 to the page's setBiBie script, and RequestOperation checks the amount,
- * date and note, builds the loan XML and an ExtractOperationRequest, then starts a session. After
+ * date and note, builds the loan XML and an ExtractOperationRequest, then starts a session. The
+ * amount may be typed with outer spaces, well-placed thousands commas or full-width digits; it is
+ * reduced to plain digits before it is checked. After
  * a LogonTimeout reply with Int0 0, the held request is sent. A zero ExtractOperationResponse then
  * sends the XML as a BankAdjustRequest, and a zero BankAdjustResponse syncs tables A10 and R01.
  * hasPendingOperation is true while a reply is awaited, so Session_Closed can report a lost
@@ -111,8 +113,12 @@
 			}
 			else 
 			{
-				// Only digits pass, so signs, spaces and decimals are rejected here; "0" and "000"
-				// pass and are caught by the zero check below.
+				// From here on the amount is in its plain form, so every check and both messages
+				// use the same value, e.g. "1,000,000" is handled as "1000000".
+				xiangmu = NormalizeAmount(xiangmu);
+
+				// Only digits pass, so signs, inner spaces, decimals and misplaced commas are
+				// rejected here; "0" and "000" pass and are caught by the zero check below.
 				if (Regex.IsMatch(xiangmu, @"^\d+$")==false)
 				{
 					{boForm.ShowInfo("【贷款金额】请输入正整数");return;}
@@ -153,7 +159,7 @@
 
 				this.tempMessage = new Sydelia.March.Message.Binary.CommonMessage(SubscriptionId.ExtractOperationRequest);
 				this.tempMessage.String0 = ApplicationManager.Instance.Account.Username;
-				this.tempMessage.String1 = RemoveAllWhiteSpace(xiangmu);
+				this.tempMessage.String1 = xiangmu;
 
 				SessionHelper.Start(this);
 			}
@@ -284,14 +290,33 @@
 			SessionHelper.ProcessException(e.Cause);
 		}
 		/// <summary>
-		/// 去掉字符串中所有空白字符，
+		/// 整理输入的金额：去掉首尾空白，把全角数字和全角逗号转成半角，
+		/// 并在千位分隔符位置正确时去掉逗号。其他字符保留，由调用处检查。
 		/// </summary>
-		/// <param name="str">要处理的字符串</param>
-		/// <returns></returns>
-		/// 
-		private string RemoveAllWhiteSpace(string str)
-		{
-			return str.Replace(" ","");
+		/// <param name="str">输入的金额，不能为null</param>
+		/// <returns>整理后的金额</returns>
+		private string NormalizeAmount(string str)
+		{
+			char[] chars = str.Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				// U+FF10 to U+FF19 are the full-width digits and U+FF0C is the full-width comma;
+				// each lies 0xFEE0 above its ASCII form.
+				bool isFullWidthDigit = chars[i] >= '\uFF10' && chars[i] <= '\uFF19';
+				if (isFullWidthDigit || chars[i] == '\uFF0C')
+				{
+					chars[i] = (char)(chars[i] - 0xFEE0);
+				}
+			}
+
+			string amount = new string(chars);
+			// Commas go only when they split the number into groups of three; "1,5" keeps its
+			// comma, so it is rejected by the caller instead of being read as 15.
+			if (Regex.IsMatch(amount, @"^[0-9]{1,3}(,[0-9]{3})+$"))
+			{
+				amount = amount.Replace(",","");
+			}
+			return amount;
 		}
 	}
 }
